The holiday code client can remove a whole array of ids in one call, but it can only fetch one code at a time. A caller that holds a handful of ids must write its own loop or pull the complete list and filter it. We want to ask for several holiday codes by id in one call and get one result per id, in the order given, so a failed result can be matched to its id. It should come in the same awaitable, blocking, generic and base-typed forms as the single fetch. Existing implementations and callers must keep working unchanged.

The contract gives two ways to read holiday codes. The Get family takes no filter and returns everything, and the GetHolidayCodeById family takes a single int and returns a single PelmeviaResult. Nothing sits between them. I know that the client's Delete and DeleteAsync already accept an array of ids, so a screen that works on a selection can remove it in one call but cannot load it in one. Each such caller has to repeat the same small loop, or list everything and throw most of it away.

The obvious place for this is the interface itself, next to the single fetch. I decide against that, because HolidayCodeClient implements IHolidayCodeClient and would stop compiling as soon as the contract gained a member without a body. A default body in the interface would avoid that only on a recent language version and runtime, and I still have to check what this project targets. Extension methods on IHolidayCodeClient carry no such risk. They live in the same namespace as the interface, need nothing from implementers, and also work for any test double of the contract.

The return type needs some thought. A single PelmeviaResult holding a list would look like the listing call, but I would have to construct that wrapper and decide how to merge several outcomes into one. This contract says nothing about how a PelmeviaResult expresses failure, so any merging rule would be a guess. I return a List of PelmeviaResult instead, with one entry per id in the order of the array. Each entry is exactly what the single fetch handed back, so whatever status it carries reaches the caller untouched.

Take ids 4, 9 and 4. Today a caller makes three separate GetHolidayCodeByIdAsync calls and collects the answers itself. With GetHolidayCodesByIdsAsync the same three calls happen one after another, and the list has three entries: the result for 4, the result for 9, and the result for 4 again. I do not remove duplicates, since that would break the match between position and id. An empty array makes no call at all and gives an empty list.

I keep the awaitable forms sequential. Starting all requests at once with Task.WhenAll might be quicker, but I do not know whether one client instance is safe for overlapping calls, and a large selection would turn into a burst of requests. If a single fetch throws, the exception reaches the caller and the results gathered so far are lost, just as they would be in a plain hand-written loop. A fetch that reports its failure through its PelmeviaResult does not stop the rest.

The blocking forms call the blocking single fetch for each id rather than waiting on the new awaitable form. The client's own blocking methods run their awaitable counterparts through AsyncPump, and going through them keeps that handling without bringing the pump into this file. Likewise, the base-typed forms call the base-typed members and not the generic ones with HolidayCodeModel filled in, so a client that overrides GetHolidayCodeById sees its override used. The blocking pair is a simple projection to a list, which is why System.Linq comes in.

Two comments need to follow: the file header should mention the extra methods, and the single fetch should point readers to them, because extension methods are easy to miss when reading an interface. A test with a fake IHolidayCodeClient should pin down four things for each form: one call per id in array order, the very same result instances in the same positions, a repeated id fetched twice, and no calls for an empty array. It should also check that the generic forms reach the generic members and the base-typed forms reach the base-typed ones.

@@ -3,12 +3,14 @@
  * delete, plus a processing call over a date range. Each of the list, fetch, create, update and
  * delete operations comes in four forms: awaitable or blocking, each generic or fixed to the base
  * type. The generic TT is bounded by HolidayCodeModel, or by WtResult for delete. Every result is
- * wrapped in PelmeviaResult.
+ * wrapped in PelmeviaResult. Extension methods next to the contract fetch several codes by id in
+ * the same four forms, with one PelmeviaResult per id.
  */
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelmevia.Common.Class;
 using Pelmevia.MobileAsset.Model;
@@ -25,6 +27,10 @@
         PelmeviaResult<List<TT>> GetAs<TT>() where TT : HolidayCodeModel;
         Task<PelmeviaResult<List<HolidayCodeModel>>> GetAsync();
         PelmeviaResult<List<HolidayCodeModel>> Get();
+        /// <summary>
+        /// Fetches a single code. To fetch several ids in one call, see
+        /// <see cref="HolidayCodeClientExtensions"/>.
+        /// </summary>
         Task<PelmeviaResult<TT>> GetHolidayCodeByIdAsyncAs<TT>(int id) where TT : HolidayCodeModel;
         PelmeviaResult<TT> GetHolidayCodeByIdAs<TT>(int id) where TT : HolidayCodeModel;
         Task<PelmeviaResult<HolidayCodeModel>> GetHolidayCodeByIdAsync(int id);
@@ -61,4 +67,37 @@
         PelmeviaResult<bool> ProcessHolidays(DateTime startDate, DateTime endDate);
 	}
 
+	/// <summary>
+	/// Fetches several holiday codes by id, one request after another. The returned list has one
+	/// PelmeviaResult per entry of ids, in the same order; a repeated id is fetched again.
+	/// </summary>
+	public static class HolidayCodeClientExtensions
+	{
+        public static async Task<List<PelmeviaResult<TT>>> GetHolidayCodesByIdsAsyncAs<TT>(this IHolidayCodeClient client, int[] ids) where TT : HolidayCodeModel
+        {
+            var results = new List<PelmeviaResult<TT>>();
+            foreach (int id in ids)
+                results.Add(await client.GetHolidayCodeByIdAsyncAs<TT>(id));
+            return results;
+        }
+
+        public static List<PelmeviaResult<TT>> GetHolidayCodesByIdsAs<TT>(this IHolidayCodeClient client, int[] ids) where TT : HolidayCodeModel
+        {
+            return ids.Select(id => client.GetHolidayCodeByIdAs<TT>(id)).ToList();
+        }
+
+        public static async Task<List<PelmeviaResult<HolidayCodeModel>>> GetHolidayCodesByIdsAsync(this IHolidayCodeClient client, int[] ids)
+        {
+            var results = new List<PelmeviaResult<HolidayCodeModel>>();
+            foreach (int id in ids)
+                results.Add(await client.GetHolidayCodeByIdAsync(id));
+            return results;
+        }
+
+        public static List<PelmeviaResult<HolidayCodeModel>> GetHolidayCodesByIds(this IHolidayCodeClient client, int[] ids)
+        {
+            return ids.Select(id => client.GetHolidayCodeById(id)).ToList();
+        }
+	}
+
 }
